The counter can only wrap one way. When a bump or an assigned value leaves the range, it jumps to the opposite end and drops the overshoot. In [0 to 9] with a step of 3, 8 bumps to 0, not 1. Going back from 1 by 3 lands on 9, not 8.

That suits cycling through players, but it is wrong for anything that should behave like a modulo counter, such as a wheel of positions stepped by more than one.

Please add an opt-in way for the counter to carry the overshoot around the range. The current behaviour should stay the default. Existing saved counters must still load.

Today all wrapping goes through FindWrapAroundValue. It reads currentValue. If the value is above range.HighInt64 it becomes range.LowInt64, and if it is below range.LowInt64 it becomes range.HighInt64. Bump and BumpInReverse call it when range.IsInRange fails. Both Value setters call it unconditionally after storing the raw value. The summary on FindWrapAroundValue states the consequence plainly: in [0 to 9] with increment 3, 8 bumps to 11 and lands on 0, not 1. Whatever the overshoot was is discarded.

This is deliberate and relied on. The game code builds a RangeCounter(0, numberOfPlayers - 1), assigns teamInPossession to Value, bumps, and reads Value back. There the step is 1, so the two behaviours would agree anyway. The unit tests, however, pin the jump behaviour with a step of 3. RangeCounter(0, 9, 0, 3, 8) must give 0 from Bump and then 9 from BumpInReverse, and assigning 15 to Value must give 0. So the new behaviour has to be opt-in, and the default must stay exactly as it is.

I want an explicit mode rather than a boolean, because the two behaviours are named alternatives, not an on/off switch. I will define a small enum beside the struct, RangeCounterWrapMode, with JumpToOppositeEnd = 0 and CarryRemainder = 1. Putting JumpToOppositeEnd at zero matters in a struct. A default(RangeCounter), a field never touched by a constructor, and a deserialized old value all hold zero in the new field. All of them then keep the jump behaviour without any extra code.

The struct is marked [Serializable()], so adding a field changes what the formatter expects. Data saved before the field existed would otherwise fail to load. I will mark the new field with [OptionalField], which means importing System.Runtime.Serialization. When the field is absent the formatter leaves it at zero, which is JumpToOppositeEnd, so old saved counters come back with their old behaviour. Nothing about the fields already serialized changes.

C# struct constructors of this vintage must assign every field. So each of the three existing constructors gains an explicit wrapMode = RangeCounterWrapMode.JumpToOppositeEnd. That keeps them compiling and keeps their meaning. The two-argument constructor still uses rangeLowIn as start and reset value with a step of 1, as its comment says.

For callers who want the new mode up front, I add one more constructor. It mirrors the Int64 five-argument one and takes a trailing RangeCounterWrapMode. I only add it for Int64. Int arguments convert implicitly, so RangeCounter(0, 9, 0, 3, 8, RangeCounterWrapMode.CarryRemainder) resolves to it without ambiguity, because it is the only six-parameter overload. Like the others, it does not check the reset or current value against the range. I say so in its summary rather than quietly behaving differently.

There is also a public WrapMode property with a getter and setter, in the same style as Range and the increment properties. Setting it only changes how later values are brought into range. It does not reinterpret or move the current value. That is consistent with how setting Range today does not re-wrap currentValue either.

The mode itself lives in FindWrapAroundValue. That function is already the single point that Bump, BumpInReverse, Value and ValueInt64 go through, so none of those four need to change. When wrapMode is CarryRemainder it returns the result of a new private helper, CarryIntoRange. Otherwise it falls through to the existing two comparisons untouched. I considered putting the modulo logic inside Bump and BumpInReverse instead. But then the Value setters would still jump, and the counter would behave two ways depending on how a value arrived. Keeping it in the shared function avoids that.

CarryIntoRange returns the value unchanged if it is already between LowInt64 and HighInt64 inclusive. This matters because the Value setters call the wrap function even for in-range values. Otherwise it computes the width high − low + 1 and the offset (val − low) modulo that width. It adds the width once if the remainder is negative, since C# % takes the sign of the dividend, and returns low + offset.

I do the arithmetic in decimal rather than Int64. A range such as [-1 to Int64.MaxValue] has a width that does not fit in Int64, and unchecked subtraction would silently wrap and give nonsense or a zero divisor. Decimal holds every such width and difference exactly, and it has a remainder operator. The width is at least 1 as long as Range keeps low no greater than high, which the two-argument constructor's comment says it does by ordering the ends. The final value lies between low and high, so the cast back to Int64 is safe.

Worked through on [0 to 9] with increment 3 starting at 8, the present lines give: Bump moves to 11, which is above 9, so the result is 0. CarryRemainder gives (11 − 0) mod 10 = 1. From 1, BumpInReverse moves to −2. The present lines give 9. Carry gives −2 mod 10 = −2, plus 10, which is 8. Assigning 15 to Value gives 0 today and 5 with carry. Assigning −1 gives 9 in both modes, since the overshoot is exactly one step. Under the default mode, none of these results change. The test expectations 0, 9 and 0 remain what they are.

One edge the mode does not cover is overflow of currentValue += bumpIncrement itself, near the ends of Int64. That is the same in both modes and unchanged. Another is a step larger than the range width. The jump mode still lands on an end, while carry correctly folds several times around: in [0 to 9], 8 bumped by 25 lands on 3.

Several comments become wrong or incomplete. The header says the counter wraps to the opposite end. The Value setter comment says an out-of-range value is replaced by the opposite end with 12 → 0. The FindWrapAroundValue summary describes only jumping. I will qualify each one as the default and give the carry results alongside, 12 → 2 and −1 → 9 for the setter example, and 11 → 1 and −2 → 8 for the bump example. All of these follow from the new helper.

Tests should pin several things. The default jump behaviour is unchanged, both through constructors and through default(RangeCounter). With CarryRemainder, 8 + 3 gives 1 and 1 − 3 gives 8. Assigning 15 gives 5 and assigning −7 gives 3. A step larger than the width folds correctly. Flipping WrapMode does not move the current value. A range touching Int64.MaxValue carries without throwing.

@@ -1,17 +1,31 @@
 /*
- * Steps a 64-bit value through a Range by a fixed increment in either direction and wraps to the
- * opposite end when it leaves the range. The int properties are casts of the same 64-bit fields,
+ * Steps a 64-bit value through a Range by a fixed increment in either direction. By default it
+ * wraps to the opposite end when it leaves the range; it can instead carry the overshoot around
+ * the range as a modulo counter. The int properties are casts of the same 64-bit fields,
  * and Reset jumps back to a stored reset value.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Threading;
 using System.Windows.Forms;
 using Sollemex.UtilsBase;
 
 namespace Sollemex.Utils
 {
+	/// <summary>
+	/// How a RangeCounter brings a value that has left its range back into it.
+	/// </summary>
+	[Serializable()]
+	public enum RangeCounterWrapMode
+	{
+		// Jump to the opposite end of the range, dropping any overshoot.
+		JumpToOppositeEnd = 0,
+		// Carry the overshoot around the range, like a modulo counter.
+		CarryRemainder = 1
+	}
+
 	[Serializable()]
 	public struct RangeCounter
 	{
@@ -22,6 +36,11 @@
 
 		private Int64 currentValue;
 
+		// Missing from data saved before the option existed; it then stays at
+		// JumpToOppositeEnd, which keeps the old behaviour.
+		[OptionalField]
+		private RangeCounterWrapMode wrapMode;
+
 		public Range Range
 		{
 			set
@@ -34,6 +53,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Chooses how a value outside the range is brought back in; the default jumps to the
+		/// opposite end. Changing it does not move the current value.
+		/// </summary>
+		public RangeCounterWrapMode WrapMode
+		{
+			set
+			{
+				wrapMode = value;
+			}
+			get
+			{
+				return wrapMode;
+			}
+		}
+
 		public Int64 BumpIncrementInt64
 		{
 			set
@@ -121,8 +156,9 @@
 			set
 			{
 				currentValue = value;
-				// An assigned value outside the range is replaced by the opposite end, so 12 in [0
-				// to 9] becomes 0 and -1 becomes 9.
+				// An assigned value outside the range is brought back by FindWrapAroundValue: with
+				// the default WrapMode 12 in [0 to 9] becomes 0 and -1 becomes 9; with
+				// CarryRemainder 12 becomes 2 and -1 becomes 9.
 				currentValue = FindWrapAroundValue();
 			}
 			get
@@ -152,6 +188,7 @@
 			bumpIncrement = bumpIncrementIn;
 			// Neither the reset value nor the current value is checked against the range here.
 			currentValue = currentValueIn;
+			wrapMode = RangeCounterWrapMode.JumpToOppositeEnd;
 		}
 
 		public RangeCounter(Int64 rangeLowIn, Int64 rangehighIn, Int64 resetValueIn,
@@ -161,6 +198,21 @@
 			resetValue = resetValueIn;
 			bumpIncrement = bumpIncrementIn;
 			currentValue = currentValueIn;
+			wrapMode = RangeCounterWrapMode.JumpToOppositeEnd;
+		}
+
+		/// <summary>
+		/// Same as the Int64 constructor above but with an explicit WrapMode. As there, the
+		/// reset value and current value are not checked against the range.
+		/// </summary>
+		public RangeCounter(Int64 rangeLowIn, Int64 rangehighIn, Int64 resetValueIn,
+										Int64 bumpIncrementIn, Int64 currentValueIn, RangeCounterWrapMode wrapModeIn)
+		{
+			range = new Range(rangeLowIn, rangehighIn);
+			resetValue = resetValueIn;
+			bumpIncrement = bumpIncrementIn;
+			currentValue = currentValueIn;
+			wrapMode = wrapModeIn;
 		}
 
 		/// <summary>
@@ -173,16 +225,23 @@
 			resetValue = rangeLowIn;
 			bumpIncrement = 1;
 			currentValue = rangeLowIn;
-		}
-
-		/// <summary>
-		/// Wrapping jumps to the far end rather than carrying the remainder: in [0 to 9] with
-		/// increment 3, 8 bumps to 11 and lands on 0, not 1.
+			wrapMode = RangeCounterWrapMode.JumpToOppositeEnd;
+		}
+
+		/// <summary>
+		/// With the default WrapMode, wrapping jumps to the far end rather than carrying the
+		/// remainder: in [0 to 9] with increment 3, 8 bumps to 11 and lands on 0, not 1. With
+		/// CarryRemainder the overshoot is carried, so 11 lands on 1 and -2 lands on 8.
 		/// </summary>
 		Int64 FindWrapAroundValue()
 		{
 			Int64 val = currentValue;
 
+			if (wrapMode == RangeCounterWrapMode.CarryRemainder)
+			{
+				return CarryIntoRange(val);
+			}
+
 			if (val > range.HighInt64)
 			{
 				val = range.LowInt64;
@@ -193,6 +252,30 @@
 			}
 
 			return val;
+		}
+
+		/// <summary>
+		/// Folds val into the range modulo its width. The arithmetic is done in decimal so that
+		/// ranges spanning most of Int64 do not overflow the width.
+		/// </summary>
+		Int64 CarryIntoRange(Int64 val)
+		{
+			Int64 low = range.LowInt64;
+			Int64 high = range.HighInt64;
+
+			if (val >= low && val <= high)
+			{
+				return val;
+			}
+
+			decimal span = (decimal)high - low + 1;
+			decimal offset = ((decimal)val - low) % span;
+			if (offset < 0)
+			{
+				offset += span;
+			}
+
+			return (Int64)(low + offset);
 		}
 
 		public int BumpInReverse()
